The test for clearing read-only flags checks one file in one subfolder. A regression that skips files directly in the folder, or files nested further down, would go unnoticed. We want the check to cover several depths, and the same assurance for copying a tree over a read-only file deep in the destination. Setting up a read-only test file should also take a single call.

The present test for UnsetReadOnlyOnDirectory writes r/sub/a.txt, marks it read-only, runs the helper on r and asserts that the flag is gone. This proves only that files exactly one level below the given folder are handled. An implementation that visits the immediate subfolders but forgets the folder's own files would pass, and so would one that stops after the first level. For a method that works on a whole directory tree, those are the likeliest ways to get the recursion wrong.

I want three read-only files in that test: r/a.txt, r/sub/b.txt and r/sub/deeper/c.txt. With a helper that stops at the first level of subfolders, the present input r/sub/a.txt gives a passing test. Under the new lines, r/sub/deeper/c.txt keeps its flag and the assertion fails. Likewise, a helper that skips the top folder leaves r/a.txt read-only and is caught. Because the test no longer concerns subfolders alone, I rename it to say that the flag is cleared at every depth.

Write returns a path but cannot mark the file, so each read-only file needs a separate File.SetAttributes call. With three files that becomes noisy, so I give Write an optional readOnly parameter that defaults to false. A call such as Write("a.txt", "1") still compiles and never reaches the new branch. I prefer this to a second helper, which would have to repeat the folder creation or wrap Write for one extra line. The flag has to be set after File.WriteAllText, since writing to a file that is already read-only would fail. For the same reason, calling Write twice on one path with readOnly set is not supported, and no test here needs it.

CopyDirectory carries a similar risk: replacing a read-only file depends on the flag being dealt with at whatever level the file sits. I add a case where src/sub/deeper/a.txt holds "new" and dst/sub/deeper/a.txt holds "old" and is read-only. After the copy, the destination must read "new". If the overwrite handling applied only to the top folder, I would expect the copy to throw or leave "old" in place, and the test would fail either way. CopyDirectory probably recurses through the same code for each level, so I expect this case to pass without any change to the library, but that still has to be confirmed by running it.

A test that only asserts the absence of a flag can pass for the wrong reason, namely that the flag was never set. The flag test therefore first asserts that all three files are read-only, which also pins down the new option on Write. Assert.All fits both checks, because a failure reports which item broke the rule. Leftover read-only files could obstruct the removal of the temporary folder, notably on Windows. Dispose probably resets attributes at every depth already, so I expect no change there.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// Creates any missing parent folders, so a test can write a nested path in one call.
+        /// With readOnly, the file is marked read-only once its text is written.
         /// Returns the full path.
         /// </summary>
-        private string Write(string relative, string text)
+        private string Write(string relative, string text, bool readOnly = false)
         {
             var path = Path.Combine(_root, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            if (readOnly)
+                File.SetAttributes(path, FileAttributes.ReadOnly);
             return path;
         }
 
@@ -88,12 +91,29 @@
         }
 
         [Fact]
-        public void UnsetReadOnlyOnDirectory_ClearsTheFlagInSubfolders()
-        {
-            var file = Write(Path.Combine("r", "sub", "a.txt"), "a");
-            File.SetAttributes(file, FileAttributes.ReadOnly);
+        public void UnsetReadOnlyOnDirectory_ClearsTheFlagAtEveryDepth()
+        {
+            var files = new[]
+            {
+                Write(Path.Combine("r", "a.txt"), "a", readOnly: true),
+                Write(Path.Combine("r", "sub", "b.txt"), "b", readOnly: true),
+                Write(Path.Combine("r", "sub", "deeper", "c.txt"), "c", readOnly: true)
+            };
+            // The flag must be there to begin with, or the check after the call would prove nothing.
+            Assert.All(files, f => Assert.True(File.GetAttributes(f).HasFlag(FileAttributes.ReadOnly)));
             Utils.UnsetReadOnlyOnDirectory(Path.Combine(_root, "r"));
-            Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
+            Assert.All(files, f => Assert.False(File.GetAttributes(f).HasFlag(FileAttributes.ReadOnly)));
+        }
+
+        [Fact]
+        public void CopyDirectory_OverwritesReadOnlyFilesInNestedFolders()
+        {
+            Write(Path.Combine("src", "sub", "deeper", "a.txt"), "new");
+            var old = Write(Path.Combine("dst", "sub", "deeper", "a.txt"), "old", readOnly: true);
+            // The read-only file lies two levels below the destination folder, and its text is
+            // still replaced.
+            Utils.CopyDirectory(Path.Combine(_root, "src"), Path.Combine(_root, "dst"));
+            Assert.Equal("new", File.ReadAllText(old));
         }
 
         [Fact]
